The daily quests model tells the rest of the game only one thing: that a quest has completed. Code that wants to show a quest moving from 1 to 2, or a new quest arriving when the day turns over, has to watch the shared data itself. Please let users of the model hear about every progress step, with the current and required counts, and about quests being added, replaced or removed after start. They should also be able to ask which quests are tracked and what each one requires. Completion must keep working exactly as it does now.

The model already knows far more than it tells. Its only public event is QuestComplete, which carries a quest id. Internally it handles the shared collection's changes in OnDailyQuestChanged, and each inner DailyQuestModel handles the count changes of its own quest. Anything short of completion stops inside those handlers, so an outside listener has to repeat the same subscriptions, including the awkward part where a state object is swapped under the same id.

A quest that requires 3 shows the gap. When its count becomes 2, OnCountChanged compares 2 with 3, the condition is false, and nobody outside hears anything. When the count becomes 3, the statistics event goes out and QuestComplete is raised. With the new behaviour, count 2 produces a progress notice carrying the id, 2 and 3. Count 3 produces the same statistics event and the same completion as today, followed by a progress notice with 3 and 3.

The collection side is just as quiet. If a state arrives for an id such as "q7" that is not in _quests, the handler builds an inner model and returns. If "q7" is already there, the old model is disposed and a new one takes its place. If the state is null, the entry goes. Those are three different facts for a listener, and today none of them leaves the class. I want each reported once, after _quests has been brought up to date, so that a listener who asks the model a question from inside its handler gets the new answer.

For the list changes I prefer one event with a small enum over three separate events. A listener that redraws a list usually cares about all three, and a single subscription is harder to leave half finished. The Replaced value matters because the id survives while the state object is new, so a count or a target remembered from before may be wrong. Reporting it as a removal followed by an addition would make a screen flicker, and would suggest a moment when the quest is gone, which the model never has.

There is a corner in the removal case. A null state can in principle come for an id that is not tracked. Today Remove is then called on a missing key and does nothing. I keep that, and I do not report a removal, because nothing the listener knew about has gone. So whether the id was tracked has to be remembered before the branch, and that same answer decides between Added and Replaced.

Quests that exist at Start need a decision. DataCenter builds the model and calls Start straight away, so whoever reaches the model through its property attaches afterwards. Raising Added from Start would reach almost nobody, and would look like a promise that the events alone give the full picture. I would rather keep Start silent and offer a way to ask for the tracked ids, with the comment saying so.

The id query returns a fresh list instead of the dictionary's key collection. If a caller walks the live keys and something in the loop causes a quest to be swapped or removed, the enumeration can fail. These are daily quests, probably a handful, so the copy costs next to nothing.

Next to the ids, a listener that has just heard Added needs the target to draw something like "of 3". GetRequiredCount gives it, and returns null for an id that is not tracked, in the same spirit as the nullable next quest time. I do not offer a current count query. The inner model learns a count only when countChanged fires, so before the first change it would have to answer with a guess. The progress notice carries the count at the one moment when the model is certain of it.

The order of completion and progress deserves care. It is tempting to raise progress first, since it feels like the smaller news. But a progress listener could then do something that removes the quest, which disposes the inner model and clears its QuestComplete, and completion would be lost because of a listener that does not exist today. Raising progress last means that new listeners cannot disturb the completion raised for that count.

The reverse case works out well too. If a completion handler causes the quest to be removed or replaced, the inner Dispose clears QuestProgress, and the check afterwards finds null. No progress is then reported for a model that has been retired, and the listener hears the list change instead. That only holds if the inner Dispose clears the new event as it already clears QuestComplete, and the outer Dispose should drop both new public events for the same reason.

I read the required count once at the top of OnCountChanged and use that value both for the comparison and for the notice. Otherwise a completion handler that somehow touched the state could make the notice carry a different target from the one just compared. I take requiredCount to be an int, as it is compared with an int count, but its declaration should be checked, since the new event and query hand it out as one.

Completion itself stays as it is, including the part its comment spells out: with a requirement of 3, both count 3 and count 4 send the event and raise completion. Whether a second completion is desirable is a separate question, and existing listeners and the statistics may rest on it. Progress follows the same rhythm, so count 4 reports 4 and 3, and a listener that draws a bar has to cap it.

Start and OnDailyQuestChanged both build an inner model, hook its QuestComplete and store it. A second event to hook would double that repetition, and forgetting it in one place would mean that progress works for initial quests but not for later ones, or the other way round. So I move the construction into one private helper used by both. The constructor and the signature of Start keep their shape, so the way DataCenter creates and starts the model still compiles unchanged.

Tests should pin the sequence for a quest requiring 3: count 2 gives progress only, count 3 gives completion and then progress, count 4 gives both again. They should cover an unknown id with a state giving Added, a known id with a new state giving Replaced and then progress from the new state only, and a null state giving Removed for a known id and nothing for an unknown one. One more should remove the quest from within a completion handler and check that no progress notice follows.

@@ -3,7 +3,9 @@
  * next-quest time and of the quest collection, and builds one inner model per existing quest. That
  * map is kept in step as quests are replaced or removed. Each inner model watches its quest's
  * progress count; once the required count is reached, it sends a task-completed statistics event
- * and raises its QuestComplete, which this class re-raises. One tick is kept pending at the next
+ * and raises its QuestComplete, which this class re-raises. Every count change is also passed on
+ * as QuestProgress, and quests added, replaced or removed after Start are reported through
+ * QuestListChanged. One tick is kept pending at the next
  * daily-quest time, and when it fires, the shared logic is asked to update daily quests. Dispose
  * undoes every subscription and disposes all inner models.
  */
@@ -26,6 +28,35 @@
     {
         public event Action<string> QuestComplete;
 
+        /// <summary>
+        /// What happened to a quest, as reported by QuestListChanged.
+        /// </summary>
+        public enum QuestListChange
+        {
+            Added,
+
+            /// <summary>
+            /// The id is the same but the quest state is a new one, so a count or a required count
+            /// remembered from before may no longer hold.
+            /// </summary>
+            Replaced,
+
+            Removed
+        }
+
+        /// <summary>
+        /// Raised on every count change with the quest id, the new count and the required count.
+        /// The count can exceed the required one. When the change also completes the quest,
+        /// QuestComplete comes first.
+        /// </summary>
+        public event Action<string, int, int> QuestProgress;
+
+        /// <summary>
+        /// Raised after a quest was added, replaced or removed. Quests that already exist at Start
+        /// are not reported, see GetQuestIds.
+        /// </summary>
+        public event Action<string, QuestListChange> QuestListChanged;
+
         private readonly ISharedLogic _logic;
         private ITickEvent _tickEvent;
 
@@ -52,10 +83,48 @@
             _logic.Data.self.dailyQuests.ItemChanged += OnDailyQuestChanged;
             foreach (var q in _logic.Data.self.dailyQuests)
             {
-                var questModel = new DailyQuestModel(q.Key, q.Value, this);
-                questModel.QuestComplete += OnQuestComplete;
-                _quests[q.Key] = questModel;
-            }
+                AddQuestModel(q.Key, q.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the quests tracked right now. The list is a copy, so it is safe to walk it while
+        /// quests change.
+        /// </summary>
+        public List<string> GetQuestIds()
+        {
+            return new List<string>(_quests.Keys);
+        }
+
+        /// <summary>
+        /// The count at which the quest completes, or null if no quest with this id is tracked.
+        /// </summary>
+        public int? GetRequiredCount(string questId)
+        {
+            DailyQuestModel questModel;
+            if (!_quests.TryGetValue(questId, out questModel))
+                return null;
+            return questModel.RequiredCount;
+        }
+
+        private void AddQuestModel(string questId, DailyQuestState questState)
+        {
+            var questModel = new DailyQuestModel(questId, questState, this);
+            questModel.QuestComplete += OnQuestComplete;
+            questModel.QuestProgress += OnQuestProgress;
+            _quests[questId] = questModel;
+        }
+
+        private void RaiseQuestListChanged(string questId, QuestListChange change)
+        {
+            if (QuestListChanged != null)
+                QuestListChanged(questId, change);
+        }
+
+        private void OnQuestProgress(string questId, int count, int requiredCount)
+        {
+            if (QuestProgress != null)
+                QuestProgress(questId, count, requiredCount);
         }
 
         private void OnQuestComplete(string questId)
@@ -68,16 +137,22 @@
         {
             // The old model is disposed first so its count handler is detached before it is
             // replaced. A null state means the quest was removed.
-            if (_quests.ContainsKey(questId))
+            var wasTracked = _quests.ContainsKey(questId);
+            if (wasTracked)
                 _quests[questId].Dispose();
 
+            // Listeners are told only after the map is up to date, so they can query this class.
             if (questState == null)
+            {
                 _quests.Remove(questId);
+                // Removing a quest that was never tracked is no news to anyone.
+                if (wasTracked)
+                    RaiseQuestListChanged(questId, QuestListChange.Removed);
+            }
             else
             {
-                var questModel = new DailyQuestModel(questId, questState, this);
-                questModel.QuestComplete += OnQuestComplete;
-                _quests[questId] = questModel;
+                AddQuestModel(questId, questState);
+                RaiseQuestListChanged(questId, wasTracked ? QuestListChange.Replaced : QuestListChange.Added);
             }
         }
 
@@ -147,6 +222,8 @@
 
             _logic.Data.self.dailyQuests.ItemChanged -= OnDailyQuestChanged;
             _logic.Data.self.nextDailyQuestTimeChanged -= OnNextDailyQuestTimeChanged;
+            QuestListChanged = null;
+            QuestProgress = null;
             QuestComplete = null;
 
             foreach (var dailyQuestModel in _quests.Values)
@@ -158,6 +235,16 @@
         {
             public event Action<string> QuestComplete;
 
+            /// <summary>
+            /// Quest id, new count and required count.
+            /// </summary>
+            public event Action<string, int, int> QuestProgress;
+
+            public int RequiredCount
+            {
+                get { return _questState.requiredCount; }
+            }
+
             private readonly string _questId;
             private readonly DailyQuestState _questState;
             private readonly DailyQuestsModel _allQuests;
@@ -173,9 +260,12 @@
 
             private void OnCountChanged(int count)
             {
-                // This runs on every count change at or above the target. With a requirement of 3,
-                // both count 3 and count 4 send the event and raise completion.
-                if (count >= _questState.requiredCount)
+                // Read once, so the progress below reports the same target that was compared here.
+                var requiredCount = RequiredCount;
+
+                // This branch runs on every count change at or above the target. With a requirement
+                // of 3, both count 3 and count 4 send the event and raise completion.
+                if (count >= requiredCount)
                 {
                     var evt = MellanoStats.CreateEvent<TaskCompletedEvent>(false);
                     _allQuests.SetTaskEventData(_questId, evt);
@@ -184,6 +274,11 @@
                     if (QuestComplete != null)
                         QuestComplete(_questId);
                 }
+
+                // Raised last, so a progress listener that gets this quest removed cannot swallow
+                // its completion. If a completion listener disposed this model, this is null.
+                if (QuestProgress != null)
+                    QuestProgress(_questId, count, requiredCount);
             }
 
             public void Dispose()
@@ -191,6 +286,7 @@
                 // Detaching stops a replaced or removed model from reacting to the shared quest
                 // state object.
                 _questState.countChanged -= OnCountChanged;
+                QuestProgress = null;
                 QuestComplete = null;
             }
         }
